Saving a board deletes anything the app cannot show. When the board file holds an entry of a kind this build does not know, perhaps written by a newer build under the same schema version, Load logs it, counts it as skipped and leaves it out. The next full Save rebuilds the file from the snapshot, so that entry is gone for good. A single-object upsert is also lossy: every entry passes through the object DTO, so fields it has no slot for disappear. Both kinds of save should keep such entries exactly as they were stored.

Today, Load reads the board text into a CanvasBoardFileDto and ApplyFile hands every entry to ReadObject. After the null check, the first thing ReadObject checks is the kind. Any entry whose Kind is not CanvasBoardFileFormat.KindImage, ignoring case, gets a "skip: item unknown type" warning, adds one to SkippedObjects and comes back as null. Nothing keeps a reference to it. Save then builds a brand-new file through ToFileDto, which has only the snapshot's objects to work from, and writes that over the old file. So an unknown entry lasts exactly until the user's first save. For a file format with a schema version that is meant to stay readable while new object kinds are added, that is the wrong default.

UpsertObject has a quieter version of the same problem. It deserializes the whole file into the DTO, swaps in one entry and serializes the DTO back. Each unknown-kind entry survives as a CanvasObjectDto with its Kind intact, but any field the DTO has no member for is dropped by Newtonsoft's default handling, and so is any top-level key the file DTO does not declare. An unknown kind almost certainly carries its own block of data, much as images carry the image block, so an upsert probably strips exactly the part that matters.

RenameBoard already shows the approach the file itself prefers. It reads the file as a JObject so that "every other key stays exactly as it was", and writes that back. I want Save and UpsertObject to respect unknown content in the same spirit, while the DTO stays in charge of everything the app actually understands.

For Load, I keep the raw JSON next to the DTO. The text is read once, deserialized into the DTO as before, and after the version check it is also parsed into a JObject. The raw objects array lines up with dto.Objects position for position, null entries included, so ApplyFile can walk both together by index. It passes the matching raw token into ReadObject, and the unknown-kind branch stores a deep copy in a per-store list before it returns null. Only JSON objects are kept. An entry that is dropped for another reason, such as a missing image file or a missing image block, stays dropped, which is deliberate behaviour. The warning text and the SkippedObjects count stay as they are, because the entry is still left off the board.

The list is cleared at the start of every Load, so loading twice does not double the entries and a store that never loaded writes nothing extra. Save now turns ToFileDto's result into a JObject with JObject.FromObject and appends copies of the kept entries to its objects array before it goes through WriteBoardFile. When nothing is kept, the output is the same JSON that JsonConvert.SerializeObject produced before, because both go through a default serializer and the same contract. The kept entries go at the end of the array. Their original position relative to the images is not restored. I accept that: this build cannot say what their order means, and keeping them at all is what counts.

I thought about mapping unknown entries into the DTO and serializing them normally, but the DTO is exactly where their fields get lost. Giving CanvasObjectDto an extension-data bag would change a type that probably lives elsewhere and is shared, and it would not help with top-level keys during upsert. Working on JTokens keeps the change inside this class.

UpsertObject now works on the raw root. It still deserializes the DTO from the same text for the version check and the ordinal id match, so the rule for refusing unreadable or newer files does not change. The write, though, uses the JObject. The matching position in the raw array is replaced with JObject.FromObject(dto), or the new entry is appended, and the saved-time key is set on the root. When there is no file yet, the root is built from the fresh default DTO, so a new file looks as it did before. If the raw objects value is null or missing, an empty array is put in its place. That matches the old "file.Objects == null" handling.

The JSON key names are a real question, since the DTOs decide them through their attributes. RenameBoard writes "name" directly, but I do not want to hard-code the objects and saved-time keys. I ask JsonSerializer.CreateDefault()'s contract resolver for the property whose UnderlyingName matches the member and take its PropertyName. That is the same resolution the serializer uses when it writes the file, so the keys always agree with what Save emits. If no contract turns up, the member name is the fallback. Using JsonObjectContract and JsonProperty needs the Newtonsoft.Json.Serialization import.

I parse the raw text with a JsonTextReader set to DateParseHandling.None. RenameBoard's DeserializeObject<JObject> would turn an ISO-looking string into a DateTime and might write it back in another shape. Kept entries should go back out exactly as they came in. Floats keep the default double handling, the same as the DTO read.

Take a file whose objects are an image entry "a" with an existing file and positive pixel sizes, followed by an entry of kind "note" with id "n1" and a field "text": "hi". Today Load gives a snapshot holding "a" with SkippedObjects = 1, and Save writes an objects array with "a" alone, so "n1" is deleted. With the new code, Load gives the same snapshot and the same count, and Save writes "a" and then "n1" with "text": "hi" still in it. Now upsert an image "b" into that file. Today "n1" is written back through the DTO and "text" is probably lost. Now "n1" is untouched and "b" is appended after it.

Some edge cases. If a file's array ends up shorter than its DTO list, the upsert index guard falls back to appending rather than throwing. That should only happen if the key resolution ever disagreed with the file. If Load fails partway, the list holds whatever was kept before the failure, which matches the partial snapshot the Fail path already leaves behind. RenameBoard does not change; it already preserves everything.

The header comment, the Save summary, the UpsertObject summary and the ReadObject comment all describe entries as dropped or the file as rebuilt only from the snapshot. I update each so it stays true.

A test should pin down the Load-then-Save round trip of an unknown-kind entry with an extra field and a date-like string, compared token for token. It should check that two Loads followed by one Save write that entry once, and that a Save on a fresh store writes the same JSON as before. It should also check that UpsertObject keeps an unknown top-level key and an unknown entry's extra field, and still refuses a file with a newer schema version.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one board folder: a JSON board file plus image files stored beside it. Load
  * turns the file into a CanvasBoardFileDto, checks its schema version, then ApplyFile and
- * ReadObject build ImageObjects into a snapshot and count the entries they drop. Save rebuilds the
- * whole file from a snapshot through ToFileDto and ToDto. UpsertObject and RenameBoard re-read the
- * existing file and change one object or only the name. All three writes go through
+ * ReadObject build ImageObjects into a snapshot and count the entries they drop; entries of a kind
+ * this build does not know are kept aside as raw JSON. Save rebuilds the whole file from a snapshot
+ * through ToFileDto and ToDto and writes those kept entries back after it. UpsertObject and
+ * RenameBoard re-read the existing file as raw JSON and change one object or only the name, so
+ * unknown keys survive. All three writes go through
  * WriteBoardFile, which writes a temp file first and then swaps it in. The board id and both paths
  * are fixed at construction.
  */
@@ -15,6 +17,7 @@
 using LordaFen.Services;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SilverUtil.Logging;
 
 namespace LordaFen.Services.CanvasBoard
@@ -37,6 +40,11 @@
         /// </summary>
         private static string defaultRootOverride;
         private string boardId;
+        /// <summary>
+        /// Raw entries of kinds this build cannot show, taken from the last Load and written back
+        /// unchanged, after the snapshot's own objects, by every Save.
+        /// </summary>
+        private readonly List<JToken> preservedObjects = new List<JToken>();
 
         /// <param name="rootFolderPath">the storage root.</param>
         /// <param name="boardId">folder name under the boards root; a blank value starts a brand-new
@@ -87,13 +95,16 @@
         public CanvasBoardLoadResult Load()
         {
             CanvasBoardLoadResult result = new CanvasBoardLoadResult();
+            // Entries kept by an earlier Load belong to the file as it was then.
+            this.preservedObjects.Clear();
             try
             {
                 // A missing file is not logged; the result keeps the default snapshot with no
                 // objects, zoom 1 and offsets 0.
                 if (!File.Exists(this.boardFilePath)) { result.Status = CanvasBoardLoadStatus.Empty; return result; }
                 // Malformed JSON throws here and ends in the catch below as Failed.
-                CanvasBoardFileDto dto = JsonConvert.DeserializeObject<CanvasBoardFileDto>(File.ReadAllText(this.boardFilePath, Encoding.UTF8));
+                string text = File.ReadAllText(this.boardFilePath, Encoding.UTF8);
+                CanvasBoardFileDto dto = JsonConvert.DeserializeObject<CanvasBoardFileDto>(text);
                 // Newtonsoft returns null for empty text or a literal null.
                 if (dto == null) return Fail(result, "board.json may be empty or mismatched");
                 if (dto.SchemaVersion > CurrentSchemaVersion)
@@ -101,7 +112,10 @@
                 // The name is copied before objects are read, so a later exception still leaves it
                 // set.
                 result.Snapshot.Name = dto.Name;
-                this.ApplyFile(dto, result);
+                // The raw objects array lines up with dto.Objects entry for entry, so unknown
+                // kinds can be kept exactly as stored.
+                JObject raw = ReadRawBoard(text);
+                this.ApplyFile(dto, raw == null ? null : raw[ObjectsKey()] as JArray, result);
                 result.Status = CanvasBoardLoadStatus.Ok;
                 return result;
             }
@@ -112,7 +126,7 @@
         /// snapshot keeps the objects already added even though the status is Failed.
         /// </summary>
         private static CanvasBoardLoadResult Fail(CanvasBoardLoadResult result, string reason) { result.Status = CanvasBoardLoadStatus.Failed; result.Reason = reason; LocalLogger.Error("CanvasBoardStore", "board.json load failure; " + reason); return result; }
-        private void ApplyFile(CanvasBoardFileDto file, CanvasBoardLoadResult result)
+        private void ApplyFile(CanvasBoardFileDto file, JArray rawObjects, CanvasBoardLoadResult result)
         {
             CanvasBoardViewDto view;
             CanvasBoardSnapshot snapshot = result.Snapshot;
@@ -126,22 +140,27 @@
             // A file with no objects list still loads as Ok, with an empty board.
             if (file.Objects == null) return;
             CanvasObject obj;
-            foreach (CanvasObjectDto dto in file.Objects)
-            {
-                obj = this.ReadObject(dto, result);
+            for (int i = 0; i < file.Objects.Count; i++)
+            {
+                obj = this.ReadObject(file.Objects[i], rawObjects != null && i < rawObjects.Count ? rawObjects[i] : null, result);
                 // ReadObject returns null for every entry it drops; most of those it has already
                 // counted as skipped.
                 if (obj != null) snapshot.Objects.Add(obj);
             }
         }
-        private CanvasObject ReadObject(CanvasObjectDto dto, CanvasBoardLoadResult result)
+        private CanvasObject ReadObject(CanvasObjectDto dto, JToken rawEntry, CanvasBoardLoadResult result)
         {
             // A null entry is dropped without adding to SkippedObjects.
             if (dto == null) return null;
             // Only the image kind is read (compared ignoring case); every other kind is logged,
-            // counted and dropped.
+            // counted and left off the board, but its raw entry is kept so the next Save writes
+            // it back unchanged.
             if (!string.Equals(dto.Kind, CanvasBoardFileFormat.KindImage, StringComparison.OrdinalIgnoreCase))
-            { LocalLogger.Warn("CanvasBoardStore", "skip: item unknown type: " + dto.Kind); result.SkippedObjects++; return null; }
+            {
+                LocalLogger.Warn("CanvasBoardStore", "skip: item unknown type: " + dto.Kind); result.SkippedObjects++;
+                if (rawEntry != null && rawEntry.Type == JTokenType.Object) this.preservedObjects.Add(rawEntry.DeepClone());
+                return null;
+            }
             if (dto.Image == null)
             { LocalLogger.Warn("CanvasBoardStore", "skipped because image block missing: " + dto.Id); result.SkippedObjects++; return null; }
             string path = ResolveImagePath(dto.Image.LocalFile); bool isPending = !string.IsNullOrWhiteSpace(dto.PendingTaskId);
@@ -174,7 +193,8 @@
             return localFile;
         }
 
-        /// <summary>Writes the whole snapshot, replacing the board file. Returns <c>true</c>
+        /// <summary>Writes the whole snapshot, replacing the board file, followed by the entries of
+        /// unknown kinds kept by the last Load. Returns <c>true</c>
         /// when the file was written.</summary>
         public bool Save(CanvasBoardSnapshot snapshot)
         {
@@ -182,13 +202,19 @@
             if (snapshot == null) return false;
             // Serialization faults land in the catch below; WriteBoardFile catches and logs its
             // own.
-            try { return this.WriteBoardFile(JsonConvert.SerializeObject(this.ToFileDto(snapshot), Formatting.Indented)); }
+            try
+            {
+                JObject root = JObject.FromObject(this.ToFileDto(snapshot));
+                this.AppendPreserved(root);
+                return this.WriteBoardFile(root.ToString(Formatting.Indented));
+            }
             catch (Exception ex) { LocalLogger.Error("CanvasBoardStore", "board.json save failure；" + ex.Message); return false; }
         }
 
         /// <summary>
         /// Re-reads the board file, inserts or replaces the one given object, and rewrites the
-        /// file without touching the view transform.
+        /// file without touching the view transform, the other entries or any key it does not
+        /// know; entries of unknown kinds keep every field they were stored with.
         /// <para>Returns <c>false</c> instead of creating the board when the board folder is
         /// gone, so a deleted board is not brought back with a single object.</para>
         /// </summary>
@@ -208,9 +234,11 @@
             try
             {
                 CanvasBoardFileDto file = null;
+                string text = null;
                 if (File.Exists(this.boardFilePath))
                 {
-                    file = JsonConvert.DeserializeObject<CanvasBoardFileDto>(File.ReadAllText(this.boardFilePath, Encoding.UTF8));
+                    text = File.ReadAllText(this.boardFilePath, Encoding.UTF8);
+                    file = JsonConvert.DeserializeObject<CanvasBoardFileDto>(text);
                     // An unreadable or newer file returns false and is left as it is;
                     // deserialization exceptions go to the catch below.
                     if (file == null || file.SchemaVersion > CurrentSchemaVersion) return false;
@@ -219,6 +247,13 @@
                 // version 1 and no name.
                 if (file == null) file = new CanvasBoardFileDto { BoardId = this.BoardId, View = new CanvasBoardViewDto(), Objects = new List<CanvasObjectDto>() };
                 if (file.Objects == null) file.Objects = new List<CanvasObjectDto>();
+                // The file is rewritten from its raw JSON, not from the DTO, so whatever the DTO
+                // cannot hold survives. The DTO is still used for the version check and the id
+                // match, and its entries line up with the raw array by position.
+                JObject root = text == null ? null : ReadRawBoard(text);
+                if (root == null) root = JObject.FromObject(file);
+                JArray objects = root[ObjectsKey()] as JArray;
+                if (objects == null) { objects = new JArray(); root[ObjectsKey()] = objects; }
                 int found = -1;
                 for (int i = 0; i < file.Objects.Count; i++)
                 {
@@ -228,9 +263,10 @@
                 }
                 // A replaced entry keeps its position; a new one is appended, so it comes last in
                 // the object list.
-                if (found >= 0) file.Objects[found] = dto; else file.Objects.Add(dto);
-                file.SavedAtUtc = DateTime.UtcNow.ToString("o");
-                return this.WriteBoardFile(JsonConvert.SerializeObject(file, Formatting.Indented));
+                JObject entry = JObject.FromObject(dto);
+                if (found >= 0 && found < objects.Count) objects[found] = entry; else objects.Add(entry);
+                root[PropertyNameOf(typeof(CanvasBoardFileDto), nameof(CanvasBoardFileDto.SavedAtUtc))] = DateTime.UtcNow.ToString("o");
+                return this.WriteBoardFile(root.ToString(Formatting.Indented));
             }
             catch (Exception ex)
             {
@@ -353,6 +389,51 @@
             return path;
         }
 
+        /// <summary>
+        /// Parses the board text into raw JSON without turning date-like strings into dates, so
+        /// kept entries are written back exactly as they were stored. Gives null when the top
+        /// level is not an object.
+        /// </summary>
+        private static JObject ReadRawBoard(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.ReadFrom(reader) as JObject;
+            }
+        }
+
+        /// <summary>The JSON key the objects list is stored under in the board file.</summary>
+        private static string ObjectsKey() => PropertyNameOf(typeof(CanvasBoardFileDto), nameof(CanvasBoardFileDto.Objects));
+
+        /// <summary>
+        /// The JSON key a DTO member is written under, taken from the same serializer settings
+        /// that write the file; falls back to the member name.
+        /// </summary>
+        private static string PropertyNameOf(Type type, string memberName)
+        {
+            JsonObjectContract contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(type) as JsonObjectContract;
+            if (contract != null)
+            {
+                foreach (JsonProperty property in contract.Properties)
+                {
+                    if (string.Equals(property.UnderlyingName, memberName, StringComparison.Ordinal)) return property.PropertyName;
+                }
+            }
+            return memberName;
+        }
+
+        /// <summary>
+        /// Appends copies of the entries kept by the last Load to the end of the file's objects
+        /// array, so a whole-board Save does not delete what this build cannot show.
+        /// </summary>
+        private void AppendPreserved(JObject root)
+        {
+            if (this.preservedObjects.Count == 0) return;
+            JArray objects = root[ObjectsKey()] as JArray;
+            if (objects == null) { objects = new JArray(); root[ObjectsKey()] = objects; }
+            foreach (JToken token in this.preservedObjects) objects.Add(token.DeepClone());
+        }
+
         /// <summary>Generates a fresh, path-safe board folder name.</summary>
         internal static string NewBoardId() => CanvasBoardPaths.BoardIdPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
